The distance tests cover too few situations to catch the common mistakes in point and segment distance code. For point-to-segment distance, the only point whose projection falls past a segment's end is the very short segment case. No test has a vertical segment, a segment given with its endpoints swapped, or a point beyond either end of the horizontal or oblique segments. Point-to-point checks never swap the arguments or use negative coordinates. Each new case should be checked against a value worked out by hand, so that a change to the helpers cannot pass unnoticed.

The fixture checks two families of helpers on `Measurements`. The first is `EuclideanDistance` and `SqrEuclideanDistance` between two 3D points. The second is `EuclideanDistance(Point, LineSegment)` for a 2D point and a segment. Every point-to-point case has only non-negative coordinates, and every call passes the two points in one order, `(a,b)`. A helper that takes a difference without squaring it correctly, or that loses a sign, could still pass all three tests.

The point-to-segment test is the more important gap. The horizontal segment from (3,1) to (6,1) is checked with points above it and points on it, including both ends. All of those points project inside the segment, so the tests would pass just as well if the helper measured to the infinite line y = 1. The oblique segment is checked with one point, (3,4), which also projects inside. The only case that needs clamping to an endpoint is the 0.001-long segment. There the clamped and unclamped answers differ by very little, about √(0.499²+100) against 10, so a 0.001 tolerance barely separates them.

What is missing is a set of cases where distance to the segment and distance to its line clearly disagree. I also want cases that would catch a slope-based formula, which divides by the x difference and breaks on vertical segments. And I want a case where the endpoints are given in the other order, which should not matter but easily does if the projection parameter is clamped on only one side.

I keep each addition in the same style as the fixture. New `[Test]` methods sit next to the ones they extend, and the new point-to-segment cases go into `EuclideanDistance_PointLine` beside the segment they use. Every expected value is written as an exact number or a `Math.Sqrt` of a value worked out by hand, with a comment giving the working, as the existing cases do. The existing assertions stay exactly as they are.

For point-to-point, I add reversed calls to `EuclideanDistance_1`. Swapping the arguments must still give √33 and 33. I also add a new test with negative coordinates. The points (-2,-3,-4) and (1,1,8) differ by (3,4,12), so the squared distance is 9+16+144 = 169 and the distance is exactly 13. Both results are checked in both argument orders. Exact integer sums compare cleanly as doubles, so the squared form is compared exactly, as 33 and 300 already are. The root gets the same tight tolerance that `EuclideanDistance_3` uses.

For the horizontal segment, I add three points whose projections fall outside x = 3..6. The point (0,1) lies on the line itself, 3 to the left of the segment's start. A helper that measures to the line would give 0, but the right answer is 3. The point (8,5) projects past (6,1) and is (2,4) away from it, which gives √20. Measuring to the line would give 4. The point (1,4) projects before (3,1) and is (2,3) from it, which gives √13. Measuring to the line would give 3. Each pair differs by far more than the 0.001 tolerance.

For the oblique segment (3,1)–(6,4), the direction is (3,3) and the squared length is 18. The point (8,8) has projection parameter ((5·3)+(7·3))/18 = 2, well past the end. The nearest point is (6,4) at offset (2,4), so the distance is √20. The point (0,0) has parameter ((−3·3)+(−1·3))/18 = −2/3, before the start. The nearest point is (3,1) at offset (3,1), so the distance is √10. I then build the same segment as (6,4)–(3,1) and repeat (3,4), (8,8) and (0,0), expecting √4.5, √20 and √10 again. If clamping depends on which end is listed first, one of these fails.

The vertical case gets its own test method, because it uses a different segment and reads more clearly on its own. The segment runs along x = 2 from y = −1 to y = 5. The point (5,3) is beside it at distance 3, and (−2,0) is on the other side at 4. The point (2,0) is on it, and (2,5) is its upper end, so both give 0. The point (2,7) lies on the line 2 above the upper end, so the answer is 2 where measuring to the line would give 0. The point (−1,−5) is below the lower end at offset (3,4) from (2,−1), so the answer is 5. An implementation that computes a slope from the x difference would divide by zero here, producing infinity or NaN, and every one of these assertions would catch it.

Unlike the first horizontal cases, all new point-to-segment assertions use the 0.001 tolerance. The helper probably works through a projection and a square root even when the answer is a whole number, so the exact result may be off by rounding. The existing exact assertions for 2, 4 and 0 stay untouched, since nothing here loosens a check that already exists.

I only use what the fixture already calls. That means the two- and three-argument `Point` constructors, the `LineSegment` constructor from two points, the three `Measurements` helpers with the argument orders already in use, and `Math.Sqrt`, so no new import is needed. The helpers themselves are not touched. If one of the new cases fails, that points to a real defect in `Measurements`, which is exactly what these tests are meant to expose.

The header comment says the tests cover two 3D points and a 2D point against a segment. That is still true, but it no longer says what is pinned down. I widen it to mention argument order, negative coordinates, points beyond a segment's ends, and vertical and reversed segments. The comment above the horizontal cases still correctly describes the points above and on the segment. The new beyond-the-ends cases get their own comment rather than a rewording of that one.

@@ -1,6 +1,8 @@
 /*
  * NUnit tests pin down what the Measurements distance helpers should return, between two 3D points
- * and between a 2D point and a line segment, each against a hand-worked value.
+ * (in either argument order, with negative coordinates too) and between a 2D point and a line
+ * segment (horizontal, oblique, vertical or with its ends swapped, with the point beside, on or past
+ * either end of it), each against a hand-worked value.
  */
 using NUnit.Framework;
 using System;
@@ -25,6 +27,10 @@
 			// distance is its root; only the squared form is compared exactly.
 			Assert.AreEqual ( Math.Sqrt ( 33 ),  Geometry.Measurements.EuclideanDistance(a,b), 0.001 );
 			Assert.AreEqual ( 33, Geometry.Measurements.SqrEuclideanDistance(a,b) );
+
+			// Swapping the arguments must not change either result.
+			Assert.AreEqual ( Math.Sqrt ( 33 ),  Geometry.Measurements.EuclideanDistance(b,a), 0.001 );
+			Assert.AreEqual ( 33, Geometry.Measurements.SqrEuclideanDistance(b,a) );
 		}
 		
 		
@@ -57,6 +63,24 @@
 		}
 
 
+		[Test]
+		public void EuclideanDistance_NegativeCoordinates()
+		{
+
+
+			Point a = new Point ( -2, -3, -4 );
+			Point b = new Point ( 1, 1, 8 );
+
+
+			// The differences are (3,4,12), so the squared distance is 9+16+144 = 169 and the
+			// distance is exactly 13, whichever point comes first.
+			Assert.AreEqual ( 13, Geometry.Measurements.EuclideanDistance(a,b), 0.0000000001 );
+			Assert.AreEqual ( 169, Geometry.Measurements.SqrEuclideanDistance(a,b) );
+			Assert.AreEqual ( 13, Geometry.Measurements.EuclideanDistance(b,a), 0.0000000001 );
+			Assert.AreEqual ( 169, Geometry.Measurements.SqrEuclideanDistance(b,a) );
+		}
+
+
 
 		[Test]
 		public void EuclideanDistance_PointLine()
@@ -84,6 +108,18 @@
 
 			b = new Point ( 4, 1 );
 			Assert.AreEqual ( 0, Measurements.EuclideanDistance ( b , a ) );
+
+			// Points whose projection falls outside x = 3..6 are measured to the nearer end, not
+			// to the infinite line y = 1: (0,1) is 3 from (3,1), (8,5) is (2,4) from (6,1) and
+			// (1,4) is (2,3) from (3,1).
+			b = new Point ( 0, 1 );
+			Assert.AreEqual ( 3, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 8, 5 );
+			Assert.AreEqual ( Math.Sqrt(20), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 1, 4 );
+			Assert.AreEqual ( Math.Sqrt(13), Measurements.EuclideanDistance ( b , a ), 0.001 );
 			
 			
 			
@@ -94,6 +130,26 @@
 			// 4 − 2|/√2 = 3/√2, whose square is 4.5.
 			Assert.AreEqual ( Math.Sqrt(4.5), Measurements.EuclideanDistance ( b , a ), 0.001 );
 
+			// Past either end of the oblique segment the nearer end wins: (8,8) is (2,4) from
+			// (6,4) and (0,0) is (3,1) from (3,1).
+			b = new Point ( 8, 8 );
+			Assert.AreEqual ( Math.Sqrt(20), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 0, 0 );
+			Assert.AreEqual ( Math.Sqrt(10), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			// Giving the ends in the other order describes the same segment, so every result
+			// must stay the same.
+			a = new LineSegment(new Point(6,4),new Point(3,1));
+			b = new Point ( 3, 4 );
+			Assert.AreEqual ( Math.Sqrt(4.5), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 8, 8 );
+			Assert.AreEqual ( Math.Sqrt(20), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 0, 0 );
+			Assert.AreEqual ( Math.Sqrt(10), Measurements.EuclideanDistance ( b , a ), 0.001 );
+
 
 			a = new LineSegment(new Point(0,0),new Point(1,0));
 			b = new Point(0.5,10);
@@ -110,5 +166,37 @@
 
 		}
 
+
+
+		[Test]
+		public void EuclideanDistance_PointVerticalLine()
+		{
+
+			LineSegment a = new LineSegment(new Point(2,-1),new Point(2,5));
+			Point b;
+
+			// The segment runs along x = 2 from y = -1 to 5. Beside it the distance is the
+			// horizontal gap, on it 0, and past either end the distance to that end.
+			b = new Point ( 5, 3 );
+			Assert.AreEqual ( 3, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( -2, 0 );
+			Assert.AreEqual ( 4, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 2, 0 );
+			Assert.AreEqual ( 0, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( 2, 5 );
+			Assert.AreEqual ( 0, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			// (2,7) lies on the line 2 above the upper end; (-1,-5) is (3,4) from the lower end.
+			b = new Point ( 2, 7 );
+			Assert.AreEqual ( 2, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+			b = new Point ( -1, -5 );
+			Assert.AreEqual ( 5, Measurements.EuclideanDistance ( b , a ), 0.001 );
+
+		}
+
     }
 }
